The slow motion cooldown test spells out the same land, jump and coin pickup sequence twice, so the waits and time scales it is really about are hard to see, and the two copies can drift apart. State that sequence once, keeping every step, wait and check as it is.

The cooldown test goes through the same five steps for Coin2 and for Coin3: the chicken lands, a tap at 800 makes it jump, 0.05 s pass, the coin is touched, and another 0.3 s pass before the time scale is read. Only the coin's name differs. What the test is about, the 5 s and 15 s gaps and the scale expected after each, sits between those repeated lines, and a timing adjusted in one copy but not the other would quietly make the two pickups incomparable.

I want one static helper that takes the coin's name and performs the five steps, placed just after the helper that reports ground contact, since it builds on landing. The long waits stay in the test body instead of becoming a second parameter, because they are the quantity under test and the comments beside the assertions count on them. The assertions stay there too: one expects 1 and the other 0.2, and a helper that took the expected scale would hide that contrast. A loop over the two coins would need the gap and the scale as paired data, which reads worse than two short calls.

With Coin2, the present lines wait 5 s, land, tap, wait 0.05 s, touch Coin2, wait 0.3 s and expect 1. Through the helper the calls come in the same order with the same values, so the scale is read at the same moment. With Coin3 the 15 s gap is followed by the same steps and the expectation of 0.2. The waits from the 5 s gap onward still add up to 20.7 s, so the comments about 5.3 s and 20.7 s remain true.

The final 0.3 s belongs inside the helper, because both checks need the game to have run past the point where a coin's slow motion would begin; its summary should say so. No new case is needed: the two existing assertions already pin down both sides of the cooldown.

@@ -60,6 +60,17 @@
             Touch("Ground", "Stay");
         }
 
+        /// <summary>Lands, jumps and picks up the coin in the air, then waits until its slow motion,
+        /// if it gives one, has begun.</summary>
+        static void JumpForCoin(string coin)
+        {
+            Land();
+            Tap(800f);
+            Engine.Wait(0.05f);
+            Touch(coin);
+            Engine.Wait(0.3f);
+        }
+
         /// <summary>Jumps so far, the launch not counted (each costs a tap).</summary>
         static int Jumps => -GameplayData.instance.GetNegativeAmountOfTaps() - 1;
 
@@ -320,20 +331,12 @@
             Assert.Equal(0.2f, Time.timeScale);
 
             Engine.Wait(5f);
-            Land();
-            Tap(800f);
-            Engine.Wait(0.05f);
-            Touch("Coin2");
-            Engine.Wait(0.3f);
+            JumpForCoin("Coin2");
             // About 5.3 s after the first slow motion, a coin gives none.
             Assert.Equal(1f, Time.timeScale);
 
             Engine.Wait(15f);
-            Land();
-            Tap(800f);
-            Engine.Wait(0.05f);
-            Touch("Coin3");
-            Engine.Wait(0.3f);
+            JumpForCoin("Coin3");
             // After roughly 20.7 s of waits since the first coin, a coin slows time again.
             Assert.Equal(0.2f, Time.timeScale);
         }
